Attachments embedded in tagged text come out damaged when the text around them is anything but simple. A line break or a multi-byte character ahead of a DATA tag shifts the payload, a tag or payload that runs from one text record into the next is lost or makes the content unreadable, and a DATASIZE that is not a number hides every later tag in that record. Attachments should hold exactly the bytes each tag announces. If the text ends early, keep the bytes that exist. Items, the dictionary's type and its null value when there are no payloads must stay as they are.

The weak spot is how the content reader cuts payloads out of tagged text. It decodes a record's bytes into a string, finds a DATA tag in that string, adds the length of the matched text to matchIndex, and then uses matchIndex as an offset into BytesValue. That works only when the match starts at the position where the search began and every character before the payload came from exactly one byte. Neither is guaranteed.

The first assumption breaks on a line break. The pattern opens with a lazy run of any character, clearly meant to swallow everything ahead of the tag so that the match length equals the distance travelled. But the dot does not match a newline, and the options are only RegexOptions.Compiled. So when a newline precedes the tag, the match begins after it, and the code never looks at where the match starts.

Take a record holding six characters of markup, a newline, then the tag with ID="1" and DATASIZE="4", then four payload bytes. The markup and newline take 7 bytes and the tag takes 26, so the payload starts at offset 33. Under the present lines the match length is 26, so matchIndex is 26 and the stored bytes are those at offsets 26 to 29. They are the characters ZE=" from inside the tag itself. The attachment exists under the right ID with the right length and entirely wrong content, and nothing complains.

The second assumption depends on the machine. StrValue is decoded text, and where the default encoding spends two bytes on one character, each such character ahead of the tag makes matchIndex one byte too small. The slice then starts too early by that many bytes. The same file can therefore give good attachments on one machine and broken ones on another.

The third problem is that each tagged record is searched alone. The branch that merges repeated text pieces names both the plain and the tagged modifier, although tagged text can never reach it because the branch above takes it first. I read that as a sign that text of either sort may arrive in pieces. For tagged text, a tag split over two records is never recognised, and a payload split over two records fares worse.

Say the first record holds a 27-byte tag with ID="1" and DATASIZE="10" followed by 6 payload bytes, 33 bytes in all, and the second record holds the other 4. Today matchIndex becomes 37 and BytesToString is asked to decode from offset 37 of a 33-byte array. That probably throws, and the surrounding method then probably reports the whole block as unreadable, so a message would lose its subject and body over one attachment.

My answer to the offset problem is to search text in which characters and bytes correspond one to one. ISO-8859-1 maps every byte to a single character, so match.Index plus match.Length is directly a byte offset. In the newline example that gives 7 plus 26, which is 33, the correct start. The leading lazy run in the pattern then has no job and can go, since the match position is now used explicitly.

I considered simply adding match.Index to the present arithmetic. That cures the newline case but not the multi-byte one. A hand-written byte scanner would cure both, but it would have to repeat the tag grammar the pattern already expresses. The single-byte decode keeps that grammar and also avoids decoding the whole remainder again after every payload.

One detail needs care: the ID is a dictionary key that callers may look up, so it must not change its spelling. An ID with non-ASCII characters would read differently under ISO-8859-1 than under the default encoding used now. I therefore decode the ID separately from its own bytes with Encoding.Default and use the single-byte text only for positions and for the size digits.

For the split records I collect the tagged bytes in file order in a MemoryStream and search once, after the record loop. In the 10-byte example the joined text is 37 bytes, the payload starts at 27 and all 10 bytes are there. Records whose tags and payloads are complete give the same slices joined as they do apart. Placing the search after the loop also means it still runs when the loop ends through the end record's break.

Then there are the sizes that do not fit. If the joined text ends before DATASIZE is satisfied, I keep the bytes that exist and log a warning, because a partial image is better than no message. A negative size currently yields an empty entry, and clamping the length at zero keeps that. A size that is not an integer currently stops the search of that record. I skip only that tag and search on from its end. The cost is that text inside its unmeasured payload could itself look like a tag, but that seems far less likely than a good tag following.

Repeated IDs must keep appending, in order. At present that builds nested Skip, Take and Concat sequences that are evaluated again on every enumeration. I gather each ID's bytes in a List<byte> and publish the lists through the same Dictionary<string, IEnumerable<byte>>. The property is assigned only when at least one payload entry was found, so it stays null otherwise, as it does now. Callers that enumerate it see no difference in type.

With the search gone from the loop, the remaining branch only has to store a record, so I move that into its own method as well. It keeps the key, the merging of plain text and the chaining through Next, and drops the tagged half of the merge condition that could never be true. The legacy import reads subject, author and timestamps from Content.Items by CreateKindId, so that behaviour has to stay put. The comment on SetNext names Readin as its user and has to follow the move.

Tests should build small content blocks and pin the byte arrays exactly: a tag after a newline, a tag after a multi-byte character, a tag split across records, a payload split across records, two tags sharing an ID, a non-numeric size followed by a good tag, and a payload cut short at the end. They should also check that Attachments is null for content with no tags, and that plain text in several records still reads as one string from Items.

@@ -175,7 +175,7 @@
             }
 
             /// <summary>
-            /// Used by PfcContentData.Readin to append a later record with the same kind id to the
+            /// Used by PfcContentData.StoreItem to append a later record with the same kind id to the
             /// end of this chain.
             /// </summary>
             public void SetNext(ContentDataItem next)
@@ -269,7 +269,9 @@
             /// <summary>
             /// Content block of an object: a header, a 4-byte signature, a 4-byte length, and then
             /// a run of typed records. Records are grouped in Items by CreateKindId. Binary
-            /// payloads embedded in tagged text are collected in Attachments.
+            /// payloads embedded in tagged text are collected in Attachments. The tagged records
+            /// are joined before they are searched, since a tag or a payload may run on from one
+            /// record into the next.
             /// </summary>
             public class PfcContentData : PfcItemHeader
         {
@@ -278,20 +280,22 @@
 
             public Dictionary<int, ContentDataItem> Items { get; private set; }
 
-            static Regex _binaryDataTag;
+            /// <summary>
+            /// Decodes every byte to exactly one character, so an index into the decoded text is
+            /// also an offset into the bytes it came from.
+            /// </summary>
+            private static readonly Encoding _singleByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+            /// <summary>
+            /// Group 1 captures the ID attribute and group 2 captures the DATASIZE attribute of a
+            /// DATA tag.
+            /// </summary>
+            private static readonly Regex _binaryDataTag = new Regex(@"<DATA\s+ID=""(.*?)""\s+DATASIZE=""(.*?)"">", RegexOptions.Compiled);
+
+            /// <summary>
+            /// Payload bytes by tag ID, or null when the content holds no usable DATA tag.
+            /// </summary>
             public Dictionary<string, IEnumerable<byte>> Attachments { get; private set; }
-
-            public PfcContentData() :
-                base()
-            {
-                // The regex is shared by all instances and built on first construction. Group 1
-                // captures the ID attribute and group 2 captures the DATASIZE attribute of a DATA
-                // tag.
-                if (null == _binaryDataTag)
-                {
-                    _binaryDataTag = new Regex(@".*?<DATA\s+ID=""(.*?)""\s+DATASIZE=""(.*?)"">", RegexOptions.Compiled);
-                }
-            }
 
             public override bool Readin(ReadPfc pfc)
             {
@@ -310,6 +314,9 @@
                     if (read_success)
                     {
                         int stringIndent = 0;
+                        // Tagged text records are collected here in file order and searched for
+                        // payloads once all records are read.
+                        MemoryStream taggedText = new MemoryStream();
                         // Counts down the bytes left in the current block. Each record subtracts
                         // its own size, and the loop ends at zero or below.
                         int length = contentLength;
@@ -399,96 +406,22 @@
                                         contentData.KindModifier = stringIndent;
                                         stringIndent = 0;
                                     }
-                                    // Tagged text is split into embedded attachments and is not
-                                    // added to Items.
+                                    // Tagged text carries embedded payloads. It is held back for
+                                    // ExtractAttachments and is not added to Items.
                                     if ((short)ContentKinds.MIP_DATA_TEXT == contentData.Kind &&
                                         (short)ExtendedKinds.MIP_DATA_TEXT_TAGGED == contentData.KindModifier)
                                     {
-                                        // StrValue decodes the full BytesValue at this point,
-                                        // because the lazy value has not been set yet.
-                                        Match match = _binaryDataTag.Match(contentData.StrValue);
-                                        int matchIndex = 0;
-                                        while (match.Success && 2 < match.Groups.Count)
-                                        {
-                                            string dataId = match.Groups[1].Value;
-
-                                            int dataSize = 0;
-                                            if (!int.TryParse(match.Groups[2].Value, out dataSize))
-                                            {
-                                                break;
-                                            }
-
-                                            // matchIndex is advanced by a character count of
-                                            // decoded text but then used as a byte offset into
-                                            // BytesValue. That needs one byte per character in the
-                                            // text before each payload.
-                                            matchIndex += match.Groups[0].Value.Length;
-
-                                            if (null == Attachments)
-                                            {
-                                                Attachments = new Dictionary<string, IEnumerable<byte>>();
-                                            }
-
-                                            IEnumerable<byte> existingAttachment;
-                                            if (Attachments.TryGetValue(dataId, out existingAttachment))
-                                            {
-                                                // Repeated IDs append to the earlier bytes.
-                                                // Skip/Take/Concat are deferred, so the stored
-                                                // sequences keep referring to these byte arrays.
-                                                Attachments[dataId] = existingAttachment.Concat(contentData.BytesValue.Skip(matchIndex).Take(dataSize));
-                                            }
-                                            else
-                                            {
-                                                Attachments.Add( dataId, contentData.BytesValue.Skip(matchIndex).Take(dataSize));
-                                            }
-
-                                            // Skips past the payload. For example a 40-character
-                                            // tag followed by DATASIZE="100" moves matchIndex from
-                                            // 0 to 140.
-                                            matchIndex += dataSize;
-
-                                            // The remaining bytes after matchIndex are decoded and
-                                            // searched again, so the next tag is found relative to
-                                            // that point. A DATASIZE that does not parse as an
-                                            // integer ends the loop.
-                                            contentData.StrValue = BytesToString(contentData.BytesValue, false, matchIndex);
-                                            match = _binaryDataTag.Match(contentData.StrValue);
-                                        }
+                                        taggedText.Write(contentData.BytesValue, 0, contentData.BytesValue.Length);
                                     }
                                     else
                                     {
-                                        ContentDataItem kv;
-                                        // The key joins kind and modifier, so the same kind with
-                                        // different indent modifiers lands in separate entries.
-                                        if (Items.TryGetValue(CreateKindId((DataKinds)contentData.Kind, (ExtendedKinds)contentData.KindModifier), out kv))
-                                        {
-                                            if ((short)ContentKinds.MIP_DATA_TEXT == contentData.Kind &&
-                                               ((short)ExtendedKinds.MIP_DATA_TEXT_TAGGED == contentData.KindModifier ||
-                                                (short)ExtendedKinds.MIP_DATA_TEXT == contentData.KindModifier))
-                                            {
-                                                // Repeated plain text pieces are merged into the
-                                                // first record's bytes instead of being chained, so
-                                                // the text reads as one string.
-                                                kv.BytesValue = kv.BytesValue.Concat(contentData.BytesValue).ToArray();
-                                                continue;
-                                            }
-
-                                            // Other repeated kinds are appended to the end of the
-                                            // first record's Next chain and keep their file order.
-                                            while (null != kv.Next)
-                                            {
-                                                kv = kv.Next;
-                                            }
-                                            kv.SetNext(contentData);
-                                        }
-                                        else
-                                        {
-                                            Items[CreateKindId((DataKinds)contentData.Kind, (ExtendedKinds)contentData.KindModifier)] = contentData;
-                                        }
+                                        StoreItem(contentData);
                                     }
                                 }
                             }
                         }
+
+                        ExtractAttachments(taggedText.ToArray());
                     }
                     if (!read_success)
                     {
@@ -501,6 +434,101 @@
                     read_success = false;
                 }
                 return read_success;
+            }
+
+            /// <summary>
+            /// Adds one record to Items, merging or chaining it when its kind id is already there.
+            /// </summary>
+            private void StoreItem(ContentDataItem contentData)
+            {
+                // The key joins kind and modifier, so the same kind with different indent
+                // modifiers lands in separate entries.
+                int kindId = CreateKindId((DataKinds)contentData.Kind, (ExtendedKinds)contentData.KindModifier);
+                ContentDataItem kv;
+                if (!Items.TryGetValue(kindId, out kv))
+                {
+                    Items[kindId] = contentData;
+                    return;
+                }
+
+                if ((short)ContentKinds.MIP_DATA_TEXT == contentData.Kind &&
+                    (short)ExtendedKinds.MIP_DATA_TEXT == contentData.KindModifier)
+                {
+                    // Repeated plain text pieces are merged into the first record's bytes instead
+                    // of being chained, so the text reads as one string.
+                    kv.BytesValue = kv.BytesValue.Concat(contentData.BytesValue).ToArray();
+                    return;
+                }
+
+                // Other repeated kinds are appended to the end of the first record's Next chain
+                // and keep their file order.
+                while (null != kv.Next)
+                {
+                    kv = kv.Next;
+                }
+                kv.SetNext(contentData);
+            }
+
+            /// <summary>
+            /// Finds every DATA tag in the joined tagged text and collects the DATASIZE bytes that
+            /// follow it. Attachments is set only when at least one payload entry is found.
+            /// </summary>
+            private void ExtractAttachments(byte[] taggedBytes)
+            {
+                Dictionary<string, List<byte>> payloads = new Dictionary<string, List<byte>>();
+
+                // Used for positions only: each character here stands for one byte of taggedBytes.
+                string searchText = _singleByteEncoding.GetString(taggedBytes);
+                Match match = _binaryDataTag.Match(searchText);
+                while (match.Success)
+                {
+                    // The payload starts right after the tag's closing bracket.
+                    int position = match.Index + match.Length;
+
+                    int dataSize;
+                    if (int.TryParse(match.Groups[2].Value, out dataSize))
+                    {
+                        // The ID is text for callers, so it is decoded with the default encoding.
+                        Group idGroup = match.Groups[1];
+                        string dataId = Encoding.Default.GetString(taggedBytes, idGroup.Index, idGroup.Length);
+
+                        // A payload cut off by the end of the text keeps the bytes that exist, and
+                        // a negative size counts as an empty payload.
+                        int payloadLength = Math.Max(0, Math.Min(dataSize, taggedBytes.Length - position));
+                        if (payloadLength < dataSize)
+                        {
+                            _logger.Warn("PfcContentData.ExtractAttachments - Payload '{0}' has {1} of {2} bytes.", dataId, payloadLength, dataSize);
+                        }
+
+                        byte[] payload = new byte[payloadLength];
+                        Array.Copy(taggedBytes, position, payload, 0, payloadLength);
+
+                        // Repeated IDs append to the earlier bytes.
+                        List<byte> collected;
+                        if (!payloads.TryGetValue(dataId, out collected))
+                        {
+                            collected = new List<byte>();
+                            payloads.Add(dataId, collected);
+                        }
+                        collected.AddRange(payload);
+
+                        // The next search starts after the payload, so payload bytes that happen
+                        // to look like a tag are never matched.
+                        position += payloadLength;
+                    }
+                    else
+                    {
+                        // Without a size only this tag is skipped; later tags are still found.
+                        _logger.Warn("PfcContentData.ExtractAttachments - Unreadable DATASIZE: '{0}'", match.Groups[2].Value);
+                    }
+
+                    match = _binaryDataTag.Match(searchText, position);
+                }
+
+                if (0 < payloads.Count)
+                {
+                    Attachments = payloads.ToDictionary(entry => entry.Key, entry => (IEnumerable<byte>)entry.Value);
+                }
             }
         }
 
